The custom tabbed page renderer on Android hard-codes its tab icons. A ClinicListPage gets the home icons and every other page gets the info icons. Adding a third kind of tab means it silently shows the info icon. Giving any page its own icon means editing the renderer's drawing code. The Android project should be able to say, at startup, which selected and unselected drawables a given page type uses, and which pair is used when nothing is configured. Today's home/info behaviour must stay the default.

The renderer redraws the tab strip on every OnDraw through SetTabIcons. For each child page it colours the text blue or gray. It then asks ChangeTabIcon to put the right file name into the page's Icon, and the drawable is looked up by that name. ChangeTabIcon currently takes two literal names: "homeazulmenu"/"infoazulmenu" for the current tab and "homecinzamenu"/"infocinzamenu" for the others. It picks between them with an exact type test against ClinicListPage. So the icon choice is really a table with one row (ClinicListPage → home) and a fallback (everything else → info), spread across two call sites and an if/else.

That shape stops working as soon as a third page type appears. Whatever it is, it gets the info icon, because the else branch catches everything. The only way to change that today is to add more literal arguments and more type tests inside the drawing code. That mixes what the icons are with how the tab view is rebuilt.

What I want is to make the table explicit and configurable from outside. I will keep a dictionary from page Type to a pair of names, one for the selected state and one for the unselected state, plus a default pair for unregistered types. ClinicListPage is seeded with "homeazulmenu"/"homecinzamenu". The default pair is "infoazulmenu"/"infocinzamenu", so an app that registers nothing draws exactly what it draws now.

The registry has to be static. Xamarin.Forms creates the renderer instance itself through the ExportRenderer attribute, and nothing in the app gets a handle on it before it draws. A static entry point is the natural thing for the Android project to call from its activity before loading the Forms application. I will expose two static methods. RegisterTabIcons takes a page type and the two names, and adds or replaces that type's entry. SetDefaultTabIcons replaces the fallback pair. Because RegisterTabIcons overwrites, an app can also re-point ClinicListPage to different drawables without special handling.

I considered keeping the two-string signature of ChangeTabIcon and only looking up the strings at the call sites. That would still leave the type decision duplicated in two places. Instead, ChangeTabIcon will take the page and a bool saying whether it is the current page. It does the lookup once, with TryGetValue on page.GetType(), falls back to the default pair, and picks Selected or Unselected. The compare-then-assign step stays as it is: Icon is only written, and mudou only raised, when the name actually differs. That still keeps SetTabIcons from rebuilding every tab's custom view on every draw. The existing comment about that keeps its meaning, so I keep it next to the comparison.

Lookup stays on the exact runtime type, as the current `GetType() == typeof(ClinicListPage)` does. A subclass of a registered page therefore gets the default pair unless it is registered itself. I prefer that over walking base types. It matches today's behaviour, for example a subclass of ClinicListPage keeps getting the info icon. I will restate it in the ChangeTabIcon comment so it is not a surprise.

For the pair I will use a small private nested class, TabIconNames, with two readonly fields filled by its constructor. The constructor rejects null or empty names with an ArgumentException. An empty name would become a page Icon that GetIdentifier cannot resolve, and failing at registration is much easier to trace than a blank tab later. RegisterTabIcons also throws ArgumentNullException for a null type, since a null dictionary key would throw anyway, but with a less helpful message. Both exceptions need `using System;`, and the dictionary needs `using System.Collections.Generic;`. I add both at the top, in front of the Android usings.

Take an example under the current lines. Suppose the tabs are a ClinicListPage (current) and a second page of some other type. The first gets "homeazulmenu" and the second gets "infocinzamenu". Under the new lines, with nothing registered, the lookup for ClinicListPage finds the seeded pair and returns Selected = "homeazulmenu". The other type misses, falls back to the default pair and returns Unselected = "infocinzamenu". The result is identical, and mudou is raised in the same cases.

Now suppose the app calls RegisterTabIcons for that second page type with "perfilazulmenu" and "perfilcinzamenu". Today that page would show "infocinzamenu" while not current. After the change, the first draw finds Icon = "infocinzamenu" and the wanted name = "perfilcinzamenu". It sets Icon, raises mudou, and SetTabIcons replaces that tab's custom view with one whose image resolves "perfilcinzamenu". When the user switches to it, the next draw resolves "perfilazulmenu".

Timing works out without extra code. The registry is read on every draw, so a registration made after the tabs are already shown takes effect on the next OnDraw. The mismatch triggers mudou, and the tab view is swapped. Registering the same names again is harmless, because the comparison finds nothing to change.

The registry is touched from the UI thread in practice: the activity calls it at startup and OnDraw reads it. So I am not adding locking, which would be a stock addition with no real need here. The names must still match drawable resources in the package. The existing comment by GetIdentifier already says that, and it stays true, because the name still comes from ChangeTabIcon.

Comments need mending in two places. The file header says icons are swapped "between blue and gray files". It should now say they come from the names registered per page type, with home icons for ClinicListPage and info icons otherwise by default. The comment in SetTabIcons claims a ClinicListPage gets the home icon and any other page the info icon. That becomes the default rather than a fixed rule, so I rewrite it. The later example comment about "homecinzamenu" turning into "homeazulmenu" remains accurate under the default registration, so it stays.

A test should pin down three cases. First, with no registration, ClinicListPage gets home/azul when current and home/cinza otherwise, and any other type gets the info pair. Second, a registered type receives its own pair, and re-registering ClinicListPage replaces the seeded pair. Third, a subclass of a registered type still gets the default pair, and a second identical draw does not raise mudou. Registering a null type or an empty name should throw.

@@ -1,11 +1,15 @@
 /*
  * Android renderer for CustomTabbedPage that replaces each action bar tab with an inflated custom
  * view holding a title and icon. OnDraw runs SetTabIcons on every draw, which colors the current
- * tab's text blue and the others gray and swaps each page's Icon between blue and gray files
- * through ChangeTabIcon. ChangeTabIcon raises the mudou flag when it changes an icon, and
- * SetTabIcons then replaces that tab's custom view and clears the flag. The stacked tab bar
- * background is set once, on the first window visibility change.
+ * tab's text blue and the others gray and swaps each page's Icon between the selected and
+ * unselected file names registered for its page type (by default the home icons for
+ * ClinicListPage and the info icons for any other page) through ChangeTabIcon. ChangeTabIcon
+ * raises the mudou flag when it changes an icon, and SetTabIcons then replaces that tab's custom
+ * view and clears the flag. The stacked tab bar background is set once, on the first window
+ * visibility change.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -34,6 +38,39 @@
         public bool mudou = false;
         Android.Content.Res.ColorStateList selected = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Rgb(0, 71, 131));
         Android.Content.Res.ColorStateList unselected = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Rgb(177, 179, 180));
+        /// <summary>
+        /// Icon file names per page type, looked up by exact type. ClinicListPage is registered
+        /// with the home icons by default; RegisterTabIcons adds or replaces entries.
+        /// </summary>
+        static readonly Dictionary<Type, TabIconNames> tabIconsByPageType = new Dictionary<Type, TabIconNames>
+        {
+            { typeof(ClinicListPage), new TabIconNames("homeazulmenu", "homecinzamenu") }
+        };
+        /// <summary>
+        /// Icon file names used for any page type without a registered entry.
+        /// </summary>
+        static TabIconNames defaultTabIcons = new TabIconNames("infoazulmenu", "infocinzamenu");
+
+        /// <summary>
+        /// Registers the drawable names a tab shows for pages of exactly this type, replacing any
+        /// earlier entry. Takes effect on the next draw.
+        /// </summary>
+        public static void RegisterTabIcons(Type pageType, string selectedIcon, string unselectedIcon)
+        {
+            if (pageType == null)
+            {
+                throw new ArgumentNullException(nameof(pageType));
+            }
+            tabIconsByPageType[pageType] = new TabIconNames(selectedIcon, unselectedIcon);
+        }
+
+        /// <summary>
+        /// Replaces the drawable names used for page types that have no registered entry.
+        /// </summary>
+        public static void SetDefaultTabIcons(string selectedIcon, string unselectedIcon)
+        {
+            defaultTabIcons = new TabIconNames(selectedIcon, unselectedIcon);
+        }
 
 
         protected override void OnDraw(Canvas canvas)
@@ -81,16 +118,16 @@
                         if (pages.CurrentPage == tabItem)
                         {
                             tabTextView.SetTextColor(selected);
-                            // Icons are chosen by page type: a ClinicListPage gets the home icon
-                            // and any other page the info icon, blue when current and gray
-                            // otherwise.
-                            ChangeTabIcon(tabItem, "homeazulmenu", "infoazulmenu");
+                            // Icons are chosen by page type from the registered names, falling
+                            // back to the default pair (the info icons unless changed); the
+                            // selected name is used for the current page.
+                            ChangeTabIcon(tabItem, true);
                             tabTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 11);
                         }
                         else
                         {
                             tabTextView.SetTextColor(unselected);
-                            ChangeTabIcon(tabItem, "homecinzamenu", "infocinzamenu");
+                            ChangeTabIcon(tabItem, false);
                             tabTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 11);
                         }
                         ImageView tabImageView = (ImageView)tabView.FindViewById(Resource.Id.iconeTab);
@@ -114,26 +151,45 @@
             }
         }
 
-        private void ChangeTabIcon(Page page, string clinicIcon, string infoIcon)
+        private void ChangeTabIcon(Page page, bool isCurrent)
         {
-            // Exact type match, so a subclass of ClinicListPage gets the info icon.
-            if (page.GetType() == typeof(ClinicListPage))
+            // Exact type match, so a subclass of a registered page type (ClinicListPage included)
+            // gets the default icons unless it is registered itself.
+            TabIconNames icons;
+            if (!tabIconsByPageType.TryGetValue(page.GetType(), out icons))
             {
-                // Comparing first means mudou is only raised on a real change, which keeps
-                // SetTabIcons from rebuilding views on every draw.
-                if ((string)page.Icon != clinicIcon)
+                icons = defaultTabIcons;
+            }
+            string icon = isCurrent ? icons.Selected : icons.Unselected;
+            // Comparing first means mudou is only raised on a real change, which keeps
+            // SetTabIcons from rebuilding views on every draw.
+            if ((string)page.Icon != icon)
+            {
+                page.Icon = icon;
+                mudou = true;
+            }
+        }
+
+        /// <summary>
+        /// Selected and unselected drawable names for one kind of tab.
+        /// </summary>
+        sealed class TabIconNames
+        {
+            public readonly string Selected;
+            public readonly string Unselected;
+
+            public TabIconNames(string selected, string unselected)
+            {
+                if (string.IsNullOrEmpty(selected))
                 {
-                    page.Icon = clinicIcon;
-                    mudou = true;
+                    throw new ArgumentException("Selected icon name is required.", nameof(selected));
                 }
-            }
-            else
-            {
-                if ((string)page.Icon != infoIcon)
+                if (string.IsNullOrEmpty(unselected))
                 {
-                    page.Icon = infoIcon;
-                    mudou = true;
+                    throw new ArgumentException("Unselected icon name is required.", nameof(unselected));
                 }
+                Selected = selected;
+                Unselected = unselected;
             }
         }
     }
